A display tile's id is its view number times 100 plus its tile number, but nothing enforces the limit this relies on. View 1, tile 100 and view 2, tile 0 both become 200, so two tiles can silently share an id, and a very large view number can wrap onto another tile's id.

Pairs without an id of their own should be refused with an out-of-range argument error. A tile should also report its view and tile numbers, and callers should be able to convert between pair and id, and read the per-view tile limit, without building a tile. Ids of valid pairs must not change.

Both constructors pass viewId * 100 + tileId straight to the base class and keep nothing else of the pair. The comment on the first one already admits the weakness: ids stay distinct only while tileId lies in 0–99. That is a precondition written in prose and checked nowhere, so a caller who breaks it gets a tile that looks healthy and carries somebody else's id.

Two inputs make this concrete. View 1, tile 100 computes 1 * 100 + 100, which is 200, and view 2, tile 0 computes 200 as well. The lower side leaks in the same way: view 3, tile -1 computes 299, which is the id of view 2, tile 99. The id is what the base class receives to tell data objects apart, so whatever looks a tile up by id probably finds the wrong one, with no sign of where the mistake began.

There is a second, rarer way to collide. The arithmetic is done in Int32, and unless the project turns on overflow checking it wraps. View 42949673, tile 0 should give 4294967300, but wrapped to 32 bits that is 4, the id of view 0, tile 4. Nobody is likely to configure such a view on purpose, yet if I claim that every accepted pair has its own id, I have to cover this case too, or the claim is false again.

The other gap is that the pair disappears after construction. A tile built for view 3, tile 7 hands over 307 and has no member here that says 3 or 7. Anyone who needs the view must repeat the division by 100, and must know that 100 is the factor. The factor itself is a bare literal written out twice, once per constructor, so the rule has no single home.

I therefore want the arithmetic in one public static method, ComposeId, used by both constructors in their base call. It has to be static because it runs in the constructor initializer, before the instance can be used. It also lets a caller work out an id without creating a tile, which matters because constructing one runs Initialize and so registers the exports method with DisplayManagerService. The factor becomes a public constant, TilesPerView, which doubles as the upper bound for tile ids.

For a tile number outside the range I choose to throw ArgumentOutOfRangeException. The alternative the code suggests is a wider factor, say 1000, which would make room for more tiles, but it would turn 307 into 3007 and change every id in use. Stored configuration may well be keyed on those ids, so I leave the factor alone and say so next to the constant. Folding or clamping the tile number would be worse still, since it would produce exactly the silent sharing I want to end.

The view check works on the result and not on the view number alone. I compute the id as a long and refuse it if it falls outside Int32. The largest view is 21474836, and even there only tiles 0 to 47 fit, because 2147483647 is the top. Testing the computed value gets that edge right without a second magic number. The exception names viewId, since the tile number has already passed its own check by then and the view is what makes the result too large.

I deliberately do not refuse negative view numbers. They work today and do not collide: view -1, tile 5 gives -95, and no other pair with a tile in 0–99 gives that. I have no ground in this code for calling them wrong, and some caller may use one as a marker for an unassigned tile. Keeping them means the reverse conversion has to handle ids below zero properly, which is the one place where it needs some care.

The reverse is SplitId. C#'s remainder takes the sign of the dividend, so -95 % 100 is -95 and not 5. I add TilesPerView when the remainder is negative, which gives tile 5, and then (-95 - 5) / 100 gives view -1. For 307 the remainder is 7 and the view is 3. The subtraction goes through long because the smallest Int32 has remainder -48, hence tile 52, and taking 52 from it would overflow in Int32. The resulting view, -21474837, fits comfortably.

On the instance I keep the two constructor arguments in readonly fields and expose them as ViewId and TileId. I could derive them from the id through SplitId, but that would depend on how the base class exposes the id, and the arguments are already at hand. The properties have no setters, because changing either one would leave the id behind. They also carry no Property attribute: they describe where the tile sits and are not settings for an administrator to edit.

Order matters a little. Constructor initializer arguments are evaluated before the base constructor runs, so a refused pair throws before any part of the tile exists and before Initialize touches DisplayManagerService. In the constructor that takes a configuration, the pair is also judged before config is read, so a bad pair combined with a null config reports the bad pair. The copying of the owner location under the Semaphore lock and the call to Initialize are left as they are.

The visible change for callers is the refusal. Code that passes tile 100 or more, or a negative tile, gets an exception where it used to get an object with an ambiguous id. I think that is right, since such a tile was never reliably addressable, but wherever tile numbers are generated it still has to be checked that they start at 0 and stay below 100. A numbering from 1 to 100 would now fail on its last tile. The comments that describe the unguarded rule need to change as well, both at the top and on the first constructor.

A test should pin the ids first: (3, 7) gives 307, (2, 0) gives 200, and both constructors agree. Then the borders: tiles 0 and 99 are accepted, while -1 and 100 throw with tileId as the parameter name. View 21474836 should accept tile 47 and refuse tile 48 with viewId as the name. Last, a round trip through SplitId for 307, -95 and both ends of Int32, plus a check that a tile built for (3, 7) reports 3 and 7.

@@ -1,6 +1,7 @@
 /*
  * Exposes one tile of a display view as a data object holding the tile's data source and its OSD
- * selection. Its id is derived as viewId * 100 + tileId, so view 3, tile 7 gets 307. Initialize
+ * selection. Its id is derived as viewId * 100 + tileId, so view 3, tile 7 gets 307; ComposeId and
+ * SplitId convert in either direction, and a tile id outside 0-99 is refused. Initialize
  * registers "GetDisplayTileExports" with DisplayManagerService and sets the export cache name. The
  * config constructor runs Initialize after copying the owner location under the Semaphore lock.
  */
@@ -26,21 +27,34 @@
     public class DisplayTile : DataObject, IDisplayTile
     {
         /// <summary>
-        /// Ids stay distinct only while tileId lies in 0–99: view 1, tile 100 and view 2, tile 0
-        /// both give 200. Both constructors use the same arithmetic, so either path yields the same
-        /// id for the same pair.
+        /// Number of tile ids each view owns; valid tile ids run from 0 to one below it. Every tile
+        /// id in use is built on this value, so changing it would renumber existing tiles.
+        /// </summary>
+        public const int TilesPerView = 100;
+
+        readonly int _viewId;
+        readonly int _tileId;
+
+        /// <summary>
+        /// The id comes from ComposeId, as in the other constructor, so either path yields the same
+        /// id for the same pair. A pair that ComposeId refuses raises its exception before anything
+        /// is registered.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public DisplayTile ( int viewId, int tileId )
-            : base ( viewId * 100 + tileId )
+            : base ( ComposeId ( viewId, tileId ) )
         {
+            _viewId = viewId;
+            _tileId = tileId;
             Initialize ();
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public DisplayTile ( int viewId, int tileId, DisplayTileConfiguration config )
-            : base ( viewId * 100 + tileId )
+            : base ( ComposeId ( viewId, tileId ) )
         {
+            _viewId = viewId;
+            _tileId = tileId;
             lock ( Semaphore )
             {
                 OwnerServiceLocation =  config.OwnerServiceLocation;
@@ -49,11 +63,56 @@
             Initialize ();
         }
 
+        /// <summary>
+        /// Gives the id of a tile within a view: view 3, tile 7 gives 307. No two accepted pairs
+        /// share an id. A tile id outside 0 to 99, or a view id whose result would not fit an
+        /// Int32, raises ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static int ComposeId ( int viewId, int tileId )
+        {
+            if ( tileId < 0 || tileId >= TilesPerView )
+            {
+                throw new ArgumentOutOfRangeException ( "tileId", tileId, "A tile id must lie between 0 and 99." );
+            }
+            // Computed as a long so that a huge view id is refused instead of wrapping onto another id.
+            long id = ( long ) viewId * TilesPerView + tileId;
+            if ( id < Int32.MinValue || id > Int32.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException ( "viewId", viewId, "The view id is too far from zero to form a tile id." );
+            }
+            return ( int ) id;
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         void Initialize ()
         {
             DisplayManagerService.AddExportsToActiveConfigurationMethod ( DataObjectDefinitions_DisplayTile.DisplayTile_Name, "GetDisplayTileExports" );
             ExportCachableName = DataObjectDefinitions_DisplayTile.DisplayTile_Name;
+        }
+
+        /// <summary>
+        /// The view this tile belongs to, as given to the constructor.
+        /// </summary>
+        public int ViewId
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return _viewId;
+            }
+        }
+
+        /// <summary>
+        /// The number of this tile within its view, always 0 to 99.
+        /// </summary>
+        public int TileId
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return _tileId;
+            }
         }
 
         [Property( ComponentAttributeName = "#.datasource", PossibleValues = "DataSourcePossibleValues", IsPossibleValuesDynamic = true, ReadAccess = AccessLevel.Admin, WriteAccess = AccessLevel.Admin, HttpServiceName = "media", ServiceName = "DisplayManagerService", IsCodeDefined = true )]
@@ -119,5 +178,20 @@
                 return String.Join ( ",", ( string [] ) DisplayManagerService.ListOsds.ToArray () );
             }
         }
+
+        /// <summary>
+        /// Reverses ComposeId: 307 gives view 3, tile 7. The tile id is always 0 to 99, so ids below
+        /// zero belong to negative views: -95 gives view -1, tile 5.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static void SplitId ( int id, out int viewId, out int tileId )
+        {
+            tileId = id % TilesPerView;
+            if ( tileId < 0 )
+            {
+                tileId += TilesPerView;
+            }
+            viewId = ( int ) ( ( ( long ) id - tileId ) / TilesPerView );
+        }
     }
 }
